A stone slot can only ever go from empty to filled. Save and Revert remember nothing but whether the trigger is enabled. So reverting to a point before a stone went in re-enables the trigger, but the stone sprite, particles and flickering light stay on and the arrow stays hidden. Showing the stone a second time also starts a second flicker on top of the first.

The slot should be able to return to its empty look. Save and Revert should restore the whole visible state of the slot, and showing the stone again should never stack flickers.

Today the slot has one visual transition. ShowStoneOnLevel turns on the sprite, sets triggerEnabled to false, activates the particle object and each of its children, hides the arrow, activates the light and starts BlinkLight. Apart from Revert restoring triggerEnabled, nothing in the class ever reverses any of that. The slot's checkpoint support consists of Save and Revert, which store and restore a single value, triggerEnabled, in a one-element object array.

That mismatch is the problem. Suppose Save runs while the slot is empty, so _data holds true. The player then inserts a stone, and ShowStoneOnLevel sets triggerEnabled to false. When Revert runs, triggerEnabled goes back to true and conditionIsTrue reports true again. The sprite is still active, the particles are still on, the arrow is still hidden and the light keeps flickering. The slot acts empty but looks full. The reverse case is just as wrong. If a save is taken after the insert and the slot is somehow empty when it is reverted, Revert only sets the trigger to false and the stone never appears.

The second weakness is in ShowStoneOnLevel itself. It calls StartCoroutine(BlinkLight()) every time and keeps no handle on it. BlinkLight loops forever, so a second call leaves two coroutines writing LightColor. Each one waits between 0.05 and 0.1 seconds, so the colour changes up to twice as often as intended. Once a revert can call ShowStoneOnLevel again, this stops being a corner case.

My plan is to give the slot an explicit notion of whether the stone is shown and a proper inverse of ShowStoneOnLevel. A private _stoneShown flag tracks the visible state. ShowStoneOnLevel sets it to true. A new public HideStoneOnLevel sets it to false and undoes each step of the show. It stops the flicker, puts the light back to startColor and deactivates it, deactivates the particle children and the particle object, reactivates the arrow, turns the sprite off and sets triggerEnabled back to true. The last step mirrors the existing comment in ShowStoneOnLevel, so conditionIsTrue reports true again for an empty slot.

For the flicker, I keep the IEnumerator returned by BlinkLight in a field. A small private StopBlinkLight stops it if it exists and clears the field. ShowStoneOnLevel calls StopBlinkLight before starting a fresh routine, and HideStoneOnLevel calls it before restoring the light. I use StopCoroutine with the stored IEnumerator rather than switching to the string form of StartCoroutine. That keeps the existing call style, and it avoids a name lookup that would stop every BlinkLight on the behaviour.

I do not add an early return to ShowStoneOnLevel for when the stone is already shown. If the object was disabled and re-enabled, Unity has already stopped the coroutine, and restarting it on a second show is the behaviour I want. An early return would leave the light frozen. Restarting covers both cases: the stacked flicker goes away, and a dead flicker comes back.

Save now allocates two slots. Slot 0 still holds triggerEnabled and slot 1 holds _stoneShown. The array is private to this class and is allocated only by Save, so no older one-element array can reach Revert. The rule that a Revert before any Save does nothing stays as it is, and I extend its doc comment to cover the stone as well as the trigger.

Revert reads the saved shown flag first. If it differs from the current one, it calls ShowStoneOnLevel or HideStoneOnLevel. Only after that does it assign triggerEnabled from slot 0. The order matters because both methods write triggerEnabled, and the saved value has to win. When the saved and current shown flags match, Revert only sets the trigger, exactly as it does today. Going through the show path on revert plays no sound, because _audioSource.Play lives in InsertStone and not in ShowStoneOnLevel. That is the right outcome for restoring a state.

To start the flag correctly I set it in Awake from _sprite.gameObject.activeSelf. In the normal setup the sprite starts inactive, since ShowStoneOnLevel is what turns it on, so the flag starts false. If a slot is ever built with the sprite already on, it counts as shown, and a revert to an empty save hides it properly instead of doing nothing.

Revert deliberately leaves PlayerData alone. InsertStone writes stoneInstered and increments insertedStoneCount, but those belong to the player's data. If that data is not reverted with the same checkpoint, the counts would disagree with the slot. Whether PlayerData is restored elsewhere still has to be checked. The slot should only put back what it owns, and moving a global counter from inside one slot would risk counting twice. SlotsController holds these slots as an array and probably only calls CheckSlotProgress and the show path. None of the existing public members change name or signature, so it keeps compiling and behaving as before.

Take two examples. In the first, Save runs on an empty slot, so _data becomes {true, false}. Then a stone goes in, so triggerEnabled is false and _stoneShown is true. Today, Revert gives triggerEnabled true with the sprite on, the arrow off and the light flickering. With the new code, Revert sees saved false against current true and calls HideStoneOnLevel. The sprite, particles and light go off, the light colour returns to startColor, the arrow comes back, and triggerEnabled ends up true from slot 0. In the second example, ShowStoneOnLevel is called twice. Today two BlinkLight loops run. With the new code the first routine is stopped before the second starts, so one loop updates the colour every 0.05 to 0.1 seconds.

A few edge cases remain. HideStoneOnLevel on a slot that is already empty is harmless: StopBlinkLight finds no routine, and the SetActive calls are idempotent. Revert with equal flags touches no visuals. The light offset range and the clamping in BlinkLight are unchanged. Hiding resets the colour to startColor, so a hidden light never holds a leftover flickered colour when it is shown again. I also update the startColor comment to note that HideStoneOnLevel restores it.

The header comment currently says Save and Revert keep only whether the trigger is enabled, which will be false. I rewrite its tail to mention hiding and the extra saved state. A test should pin down three things. First, Save on an empty slot, ShowStoneOnLevel, then Revert leaves the sprite inactive, the arrow active and triggerEnabled true. Second, the reverse round trip shows the stone with the trigger at its saved value. Third, a Revert before any Save changes nothing.

@@ -3,8 +3,9 @@
  * compares the stones held with the stones already inserted. With a spare stone it runs the
  * configured actions, records the insert in PlayerData through InsertStone, and asks the slot
  * controller to check progress; without one it runs the error actions. Showing the stone turns off
- * the trigger, turns on the sprite, particles and light, and starts an endless light flicker. Save
- * and Revert keep only whether the trigger is enabled.
+ * the trigger, turns on the sprite, particles and light, and starts an endless light flicker;
+ * hiding it undoes all of that and brings the arrow back. Save and Revert keep whether the trigger
+ * is enabled and whether the stone is shown, so a revert also puts the slot's visuals back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 	[SerializeField] private Light2D light2D;
 	/// <summary>
 	/// Captured in Awake; each flicker is computed from this base, not from the current colour, so
-	/// the light never drifts beyond the offset range.
+	/// the light never drifts beyond the offset range. HideStoneOnLevel puts the light back to this
+	/// colour.
 	/// </summary>
 	private Color32 startColor;
 	
@@ -38,6 +40,16 @@
 	private AudioSource _audioSource;
 	private ParticleSystem _particles;
 	private GameObject _arrow;
+	/// <summary>
+	/// True while the stone sprite, particles and light are on. Taken from the sprite in Awake and
+	/// kept in step by ShowStoneOnLevel and HideStoneOnLevel.
+	/// </summary>
+	private bool _stoneShown;
+	/// <summary>
+	/// The running flicker, kept so that it can be stopped before a new one starts or when the
+	/// stone is hidden.
+	/// </summary>
+	private IEnumerator _blinkRoutine;
 	
 	private void Awake()
 	{
@@ -48,22 +60,25 @@
 		_particles = cachedTransform.FindChild("SplashParticle").GetComponent<ParticleSystem>();
 		_arrow = cachedTransform.FindChild("Arrow").gameObject;
 		startColor = light2D.LightColor;
+		_stoneShown = _sprite.gameObject.activeSelf;
 		
 	}
 	
 	/// <summary>
 	/// Allocated on the first Save and reused after that; a Revert before any Save leaves the
-	/// trigger unchanged.
+	/// trigger and the stone unchanged. Slot 0 holds triggerEnabled, slot 1 whether the stone was
+	/// shown.
 	/// </summary>
 	object[] _data;
 	public void Save()
 	{
 		if(_data == null)
 		{
-			_data = new object[1];
+			_data = new object[2];
 		}
 		
 		_data[0] = triggerEnabled;
+		_data[1] = _stoneShown;
 		
 	}
 	
@@ -74,6 +89,17 @@
 			return;
 		}
 		
+		bool wasShown = (bool)_data[1];
+		if(wasShown && !_stoneShown)
+		{
+			ShowStoneOnLevel();
+		}
+		else if(!wasShown && _stoneShown)
+		{
+			HideStoneOnLevel();
+		}
+		
+		// Show and Hide both set the trigger, so the saved value is applied last.
 		triggerEnabled = (bool)_data[0];
 
 	}
@@ -111,6 +137,7 @@
 	
 	public void ShowStoneOnLevel()
 	{
+		_stoneShown = true;
 		_sprite.gameObject.SetActive(true);
 		// With triggerEnabled false, conditionIsTrue reports false for this slot.
 		triggerEnabled = false;
@@ -124,7 +151,32 @@
 		_arrow.SetActive(false);
 		
 		light2D.gameObject.SetActive(true);
-		StartCoroutine(BlinkLight());
+		// Calling this again, for instance from a revert, restarts the flicker instead of running a
+		// second one alongside it.
+		StopBlinkLight();
+		_blinkRoutine = BlinkLight();
+		StartCoroutine(_blinkRoutine);
+	}
+	
+	public void HideStoneOnLevel()
+	{
+		_stoneShown = false;
+		
+		StopBlinkLight();
+		light2D.LightColor = startColor;
+		light2D.gameObject.SetActive(false);
+		
+		foreach (Transform childParticle in _particles.transform)
+		{
+			childParticle.gameObject.SetActive(false);
+		}
+		_particles.gameObject.SetActive(false);
+		
+		_arrow.SetActive(true);
+		
+		_sprite.gameObject.SetActive(false);
+		// With triggerEnabled true, conditionIsTrue reports true again and the slot can take a stone.
+		triggerEnabled = true;
 	}
 	
 	public void InsertStone(int slotIndex)
@@ -142,6 +194,15 @@
 		}
 	}
 	
+	private void StopBlinkLight()
+	{
+		if(_blinkRoutine != null)
+		{
+			StopCoroutine(_blinkRoutine);
+			_blinkRoutine = null;
+		}
+	}
+	
 	IEnumerator BlinkLight()
 	{
 		while(true)
